The cutscene theory can pass for a scene that never finishes. When a script is expected to end in a dialog, the test only checks that no level was loaded. A scene that hangs until the frame limit without drawing its accept button also leaves no level loaded, so it passes. Nothing checks either that control stays with the player once a scene has handed it back. The tests should fail when a dialog scene never offers its accept button, or when control is taken away again after the scene ends. The medallion refusal and shaman hand-over tests have the same gap.

The theory steps the engine until `Accept ()` returns a button, a level name is set, or 60 * 120 frames pass. Afterwards it asserts `frozen` and `subtitles`. It enters the dialog branch only when `Accept () != null`, and it compares `load` with `Application.loadedLevelName`. For the rows whose `load` is empty, that last comparison is the only sign the scene ended. It is also exactly what a hung scene produces: no accept button and no level. The dialog branch is optional, so a missing dialog skips it silently.

Take "Sula" with load "" and win "", and suppose the script freezes the player, shows its subtitle and then stalls. Today the loop runs all 7200 frames and leaves the dialog branch untaken. `Assert.Equal ("", "")` passes and the Win check passes too if nothing was written. With the new lines, the row asserts `Assert.NotNull (Accept ())` whenever `load` is empty, so running out of frames fails the row instead of passing it. Rows with a level name are already covered, because a scene that never loads its level fails the existing `Assert.Equal (load, ...)`.

The second gap is the moment after acceptance. The branch clicks the button and checks `control.enabled` once, in the same frame. A script that keeps running and turns `BotControlScript` off again in its next update, or draws its accept button again, passes that check. For dialog rows I step 60 more frames after the click. On each frame I assert that control is still enabled and that `Accept ()` returns null. Using a per-frame loop rather than `Engine.Run` catches a brief re-freeze that a single check at the end would miss.

I keep the post-acceptance loop to rows where `load` is empty. When a level load ends the scene, stepping the old scripts afterwards says nothing about the scene itself. It could also bring in behaviour of the loaded level that these tests do not model. The existing click-and-check stays for any row that draws an accept button, so no current assertion gets looser.

The medallion fact has the same shape. After refusing it checks `control.enabled` within the click and then, after one `Engine.Step ()`, that no button is drawn. I turn that single step into a 60-frame loop. Each frame asserts that control is enabled and that `Scene.Drawn ("Button")` is empty. The original one-frame check is the first iteration of that loop, so it is kept. I also update the comment above the click, which only promises the next frame.

The shaman fact checks the hand-over once, at about 42 s, after the shaman has turned itself off. I add one more second of `Engine.Run (1f)` before the error check. After it, the player's `BotControlScript` must still be enabled and the `vasijas` object still active. The final `Assert.Empty (Engine.Errors)` then covers that extra second as well. The extra second probably reaches `vasijas1`, `insRun`, `messageS` and `GameManager` once they are enabled. If one of them throws there, the error check reports it, which is what this test is for.

I considered a single catch-all check after the theory's loop, asserting that either an accept button or a level name exists. That is weaker than tying the expectation to the row. A row expected to end in a dialog that loads a level instead already fails on the level name. A row expected to load a level that only shows a dialog fails the same way. The only uncovered case is the empty-load hang, and the per-row assertion names it directly.

Edge cases: "medallon2" in the theory reaches its dialog through the Si answer, which the loop already clicks, so the new `NotNull` check holds there as before. The 60 extra frames call only `Engine.Step`, `Accept` and `control.enabled`, all of which the test already uses. The new steps can only add failures where a script misbehaves after handing back control.

@@ -55,11 +55,24 @@
 		}
 		Assert.True (frozen);
 		Assert.True (subtitles);
+		// A scene expected to end in a dialog must have drawn its accept button before the frame
+		// limit; running out of frames with no level loaded is a hang, not a pass.
+		if (load == "")
+			Assert.NotNull (Accept ());
 		// When the scene ends in a dialog, control must stay off until the dialog is accepted.
 		if (Accept () != null) {
 			Assert.False (control.enabled);
 			Scene.Click (Accept ());
 			Assert.True (control.enabled);
+			// Once accepted the scene is over: for another second control stays on and no accept
+			// button comes back.
+			if (load == "") {
+				for (int frame = 0; frame < 60; frame++) {
+					Engine.Step ();
+					Assert.True (control.enabled);
+					Assert.Null (Accept ());
+				}
+			}
 		}
 		Assert.Equal (load, Application.loadedLevelName);
 		Assert.Equal (win, PlayerPrefs.GetString ("Win"));
@@ -89,13 +102,16 @@
 		medallon2 m = (medallon2)Make.Script ("medallon2");
 		Engine.Step ();
 		Assert.False (control.enabled);
-		// Refusing gives control back within the click and hides Medallon, and by the next frame
-		// no button is drawn.
+		// Refusing gives control back within the click and hides Medallon, and from the next frame
+		// on, for a second, no button is drawn and control stays on.
 		Scene.Click (Scene.Button ("No"));
 		Assert.True (control.enabled);
 		Assert.False (m.Medallon.activeSelf);
-		Engine.Step ();
-		Assert.Empty (Scene.Drawn ("Button"));
+		for (int frame = 0; frame < 60; frame++) {
+			Engine.Step ();
+			Assert.True (control.enabled);
+			Assert.Empty (Scene.Drawn ("Button"));
+		}
 	}
 
 	[Fact]
@@ -131,6 +147,11 @@
 		Assert.True (GameObject.Find ("ins2").GetComponent<insRun> ().enabled);
 		Assert.True (manager.enabled);
 		Assert.False (shaman.enabled);
+		// The hand-over is final: a second later the player still has control and the hunt is
+		// still shown.
+		Engine.Run (1f);
+		Assert.True (GameObject.FindWithTag ("Player").GetComponent<BotControlScript> ().enabled);
+		Assert.True (hunt.gameObject.activeSelf);
 		Assert.Empty (Engine.Errors);
 	}
 
